In the swept method sub-panel, whether the wideband noise key is available is worked out only when the panel becomes active. If the measurement type changes while that panel is open, the key keeps its old state. It can then offer a setting that no longer applies, or stay greyed out when it should be usable. The key should follow the measurement type while the panel is in use, under the same rule as today.

The sub-panel's constructor hooks only `ActiveContext`, and the comment there says plainly that the enable state is re-evaluated on activation and not on MeasType change events. The rule itself is clear from its summary: the wideband noise key is enabled only when MeasType is exactly Swept, and a missing MeasType or BothOffset disables it. So the rule is fine, but it is applied at too few moments. Anything that changes MeasType while the panel is up, probably a remote command or a preset, leaves the key showing an answer computed for the earlier value.

Take a panel opened with MeasType at Swept, so the key is enabled. If the type moves to SingleOffset, nothing here reacts today and the key stays enabled until the panel is activated again. With a change handler in place, the same move re-runs the rule and the key becomes disabled. In the other direction, a panel opened at BothOffset has the key disabled. A move to Swept leaves it disabled today, and it will become enabled once the panel listens.

I want the panel to subscribe to MeasType in `ConnectEvents` and unsubscribe in `DisconnectEvents`, calling the base method first in both. Subscribing in the constructor would be shorter, but it gives no matching point to detach, so a parameter that outlives the panel would keep calling into it. The handler should only call `UpdateMeasMethodSweptKeyText`, so there is still a single statement of the rule. I keep the activation hook as well, because it covers changes made while the panel is not connected.

The summary treats a missing MeasType as a legitimate case that disables the key, so the subscription has to tolerate a null from `SafeGet` and attach nothing. Parameter events may arrive off the UI thread, so the handler posts the update through `ControlsHelper.SafeBeginInvoke` on `SoftPanel` instead of touching the key inline. The posted callback reads MeasType when it runs, so several quick changes still settle on the latest value. BothOffset continues to disable the key even though the parent panel enables its swept branch for it. That may deserve its own discussion, but altering it here would change a rule that is documented as intended. The constructor comment becomes false and needs rewording to say that activation and MeasType changes both refresh the state.

A test should open the panel at Swept, change MeasType to SingleOffset without reactivating, let the posted callback run, and expect the key to be disabled; going back to Swept should enable it again. It should also check that a change to BothOffset disables the key, that connecting and disconnecting without a MeasType entry does not throw, and that after disconnecting a MeasType change no longer reaches the panel. Connecting again afterwards should give one update per change, which pins down that the two overrides mirror each other.

@@ -295,8 +295,8 @@
         public MeasMethodSwept(IDataDictionary dic, object[] args) : base(dic, args)
         {
             InitializeMeasSetupPanel();
-            // The enable state is re-evaluated each time this panel becomes active, not on
-            // MeasType change events.
+            // The enable state is re-evaluated each time this panel becomes active and, while its
+            // events are connected, after each MeasType change.
             ActiveContext = OnActiveContext;
             //In GSM, CDMA2k, and SA modes, we use the same orfs code, but need to do different things.
             if (args != null && args[0] != null)
@@ -354,6 +354,35 @@
             Name = "MeasMethodSweptPanel";
         }
 
+        protected override void ConnectEvents()
+        {
+            base.ConnectEvents();
+            // Without a MeasType there is nothing to follow and the key stays disabled.
+            var measType = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
+            if (measType != null)
+            {
+                measType.AfterValueChanged += OnMeasTypeValueChanged;
+            }
+        }
+
+        protected override void DisconnectEvents()
+        {
+            base.DisconnectEvents();
+            var measType = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
+            if (measType != null)
+            {
+                measType.AfterValueChanged -= OnMeasTypeValueChanged;
+            }
+        }
+
+        private void OnMeasTypeValueChanged(object sender, EventArgs e)
+        {
+            // Parameter events may fire off the UI thread, so the key update is posted to the
+            // SoftPanel control.
+            MethodInvoker callback = () => UpdateMeasMethodSweptKeyText();
+            ControlsHelper.SafeBeginInvoke(SoftPanel, callback);
+        }
+
         /// <summary>
         /// Enables the wideband noise key only when MeasType is exactly Swept. A missing MeasType
         /// or BothOffset disables it, even though the parent panel enables its swept branch for
